While a detector's ray stays on a target, that target takes another Die call every frame until the detector expires. A target that carries more than one of the Tank, Enemy and Drone components also gets several Die calls on the same frame. Each detector should damage one target exactly once.

Update casts the ray on every frame of the detector's life. Once the Tutorial key exists, every frame that hits a target picks an enemy and calls Die on it. Nothing records that damage has already been dealt. Detectors are created with life 0.5, so a detector that stays on one target at 60 frames per second calls Die about 30 times. An enemy 3 units away gets Die(hit, 100) on each of those frames. A drone gets Die(hit, 250) and has its first child switched on again on each of them.

The dispatch has a second problem. It tests Tank, then Enemy, then Drone as three separate ifs on the same object. The enemy is chosen with a different order of priority, where a Drone match beats a Tank match and a Tank match beats an Enemy match. An object with both Drone and Enemy therefore gets Die(hit, caliber) and Die(hit, 250) on the same frame.

I will keep a private bool on the detector. It is set the first time damage is dealt, and the damage block runs only while it is still false. I considered destroying the detector at once, but that cuts its lifetime short and also stops the debug ray. The flag leaves both as they are, and it leaves the tutorial vehicle reveal alone, since that path never reaches the damage block. The Die calls become one else-if chain in the same order as the selection: Drone, then Tank, then Enemy. Each target now gets exactly one call, and a drone still gets its fixed 250 and has its child switched on.

With the new code, a detector sitting on an enemy 3 units away for its whole life produces a single Die(hit, 100). A drone produces a single Die(hit, 250), and the Enemy branch is not reached even if the drone also has that component. The distance rule and the damage values do not change. A test should keep the ray on one target for several frames and check that Die is called once. It should also check that an object with Drone and Enemy gets only the 250 call.

@@ -9,6 +9,9 @@
 public class Detector : MonoBehaviour {
 
     public float life;
+
+    // Set once this detector has dealt its damage, so a target is hit at most once.
+    private bool struck;
 
     // Use this for initialization
     void Start () {
@@ -53,8 +56,11 @@
                     enemy = hit.transform.GetComponent<Drone>().gameObject;
                 }
 
-                if (enemy)
+                // Damage is dealt only on the first frame that finds a target, not on every
+                // frame the ray stays on it during life.
+                if (enemy && !struck)
                 {
+                    struck = true;
                     int caliber = 0;
 
                     float distance = Vector3.Distance(transform.position, enemy.transform.position);
@@ -66,22 +72,22 @@
                         caliber = 100;
                     }
 
-                    if (enemy.GetComponent<Tank>())
+                    // Only one Die call per hit, in the same precedence as the selection above:
+                    // Drone, then Tank, then Enemy.
+                    if (enemy.GetComponent<Drone>())
+                    {
+                        // The drone gets 250 whatever the distance, and its first child is
+                        // switched on when it is hit.
+                        enemy.GetComponent<Drone>().Die(hit.transform, 250);
+                        enemy.transform.GetChild(0).gameObject.SetActive(true);
+                    }
+                    else if (enemy.GetComponent<Tank>())
                     {
                         enemy.GetComponent<Tank>().Die(hit.transform, caliber);
                     }
-
-                    if (enemy.GetComponent<Enemy>())
+                    else if (enemy.GetComponent<Enemy>())
                     {
                         enemy.GetComponent<Enemy>().Die(hit.transform, caliber);
-                    }
-
-                    if (enemy.GetComponent<Drone>())
-                    {
-                        // The drone gets 250 whatever the distance, and its first child is
-                        // switched on after each hit.
-                        enemy.GetComponent<Drone>().Die(hit.transform, 250);
-                        enemy.transform.GetChild(0).gameObject.SetActive(true);
                     }
                 }
             }
